Article search returns the wrong number of SharePoint documents. When some hits on a result page are skipped as unusable, the search treats that page as the last one and silently misses everything after it. A limit above 500 can be overshot: asking for 1200 articles can return 1500. Repeated hits also use up the limit, so callers may get fewer articles than exist.

Searches should read on until the limit is met or the results run out, and never return more than a positive limit. Cancelling the call should also stop the root folder search, which ignores cancellation today.

The number of articles a caller receives depends on the paging loop in FindDocuments, and that loop measures progress with the wrong number. It takes resultSize from the list GetDocuments returns, and that list has already been filtered: at the least, any hit whose Resource is not a DriveItem is dropped. The same filtered count then does two jobs. It advances from, and it decides through resultSize >= size whether another page exists.

Both uses go wrong as soon as one hit on a page is skipped. Take topCount 0, so size is 500, and a first page where the service sends 500 hits of which 3 are unusable. GetDocuments returns 497, the test 497 >= 500 is false, and the loop ends. Whatever lies behind the first 500 is never requested, and nothing tells the caller that the list is short.

The limit has a related problem. The loop compares from with topCount, so it counts hits fetched rather than hits kept, and nothing trims the last page. With topCount 1200 and full pages of distinct usable hits, from goes 500, 1000, 1500, and foundItems ends at 1500. The present comment even describes those three pages. The opposite error is possible too: repeated ids advance from but never reach foundItems, so the loop can stop below the limit while more documents remain.

The cause is that GetDocuments gives back only the usable hits and loses what the service said about the page. The caller needs three things: the usable documents, how many hits the page contained before filtering, and whether more results follow. I therefore want GetDocuments to return a small private record with those three values. Two out parameters are not an option because the method is async, and a named record reads better than a tuple at the point of use.

For the end of the results I prefer the MoreResultsAvailable property on SearchHitsContainer to comparing the unfiltered count with size. A page shorter than requested does not prove that the results are exhausted, whereas the service states it outright. The property is a nullable bool, so I treat a missing value as no further results, which ends the loop. If a response carries several containers, one that reports more is enough to continue.

The offset should advance by the unfiltered hit count. Adding size instead looks simpler, but if the service ever sends a short page and still announces more, jumping by size could step over documents. Advancing by what actually arrived can at worst read a hit again, and the set of seen ids already drops repeats. In the example with 3 skipped hits, from becomes 500, and the next request goes out as long as the service reports more.

There is one way this rule could loop forever. If a page contains no hits and still claims that more are available, from does not move and the same request would repeat. So hasMore also requires HitCount above zero. A missing response gives a page with no documents, a count of 0 and no further results, so it still ends the paging as it does now.

For the limit, the loop has to look at foundItems.Count. Inside the foreach I stop adding once a positive topCount is reached, and the loop condition asks whether fewer than topCount hits are held. With topCount 1200 and three full pages of distinct hits, the first two bring 1000, the third contributes 200, and the result is 1200. With topCount 20 and a first page of 20 hits where 2 are unusable, today the result is 18. In future the loop holds 18, sees that more are available, and asks again from offset 20.

GetArticlesAsync combines two searches under one limit, and today it does so by hand: it builds a set of ids, runs a separate root search, and copies over hits that are new until topCount is reached. Once FindDocuments counts kept hits properly, that copying duplicates its work. I would rather let FindDocuments add to a list passed in by the caller, seeding its id set from whatever the list already holds. Section hits and root hits then share one limit and one rule for repeats, and section hits still come first.

Sharing the list also saves work in the root search. Suppose topCount is 20 and the sections give 15. Today the root search collects its own result without knowing about those 15, and only afterwards are the repeats removed. With the shared list it stops as soon as 5 new documents are found. The page size still comes from topCount and not from the 5 that are missing, which matters because the first root hits may well be the same 15 documents. A page of 5 could then be all repeats and cost extra requests.

The two nested conditions around the root search can become one, since the body shrinks to a single call. The meaning is unchanged: the root is searched when asked for, and only if topCount is 0 or the section hits have not filled it. For a negative topCount the root search is skipped today, and the combined condition skips it too. In the loop a negative value gives one page at present because from < topCount is false, and comparing foundItems.Count gives the same. That is why the trimming test is topCount > 0 rather than topCount != 0.

Cancellation belongs to the same change. The root call passes only the search text and the limit, so it falls back to the default token and runs to the end whatever the caller does. Because paging now carries on where it used to give up, an unlimited root search can make more requests than before, and being unable to stop it would hurt more. I pass the token through and remove the default values from the private method, so a future call cannot leave it out unnoticed. A caller that cancels during the root search will now see the cancellation surface, just as it can during the section search.

The public signature of GetArticlesAsync stays as it is, so callers need no change to compile. What they can notice is the result: more articles where pages were cut short or held repeats, exactly the requested number where a limit above 500 was overshot, and probably a longer wait for some unlimited searches. Any caller that assumes an unlimited search finishes after a single page is probably worth checking.

Tests should pin down the counts with canned Graph responses. One should give a full page with a skipped hit followed by a second page, and expect the second request to start at the unfiltered count. One should use topCount 1200 over three full pages and expect 1200 articles. Others should cover an empty page that claims more results, a document present in both a section folder and the root, and a token cancelled between the section search and the root search. Because GraphServiceClient is created inside FindDocuments, such tests probably have to answer at the HTTP level rather than through a substituted client.

@@ -38,33 +38,19 @@
 		IEnumerable<string> foldersForConnectedSections = _sectionRepository.GetSharepointFolders(personId, sectionId, includeSubordinate);
 		// With no linked folders, no section search runs, so the result is empty unless
 		// searchInRoot is set.
-		List<SearchHit> documents = foldersForConnectedSections.Any()
-									? await FindDocuments(searchText, topCount, foldersForConnectedSections, cancellationToken)
-									: new();
+		List<SearchHit> documents = new();
+		if (foldersForConnectedSections.Any())
+			await FindDocuments(documents, searchText, topCount, foldersForConnectedSections, cancellationToken);
 
 		// Find inside root folder
-		if (searchInRoot)
-		{
-			// The root search is skipped once the section hits already fill topCount, for example
-			// 10 hits with topCount 10.
-			if (topCount == 0 || documents.Count < topCount)
-			{
-				// These are the ids already taken, so a document found both in a section folder
-				// and in the root is listed only once.
-				HashSet<string> driveItemIds = documents.Select(item => item.Resource.Id).ToHashSet();
-				// No folders and no cancellation token are passed, so this search covers the root
-				// path alone and ignores cancellation.
-				IEnumerable<SearchHit> foundInRoot = await FindDocuments(searchText, topCount);
-				foreach (SearchHit document in foundInRoot)
-				{
-					if (!driveItemIds.Contains(document.Resource.Id))
-					{
-						documents.Add(document);
-						if (topCount != 0 && documents.Count >= topCount)
-							break;
-					}
-				}
-			}
+		// The root search is skipped once the section hits already fill topCount, for example 10
+		// hits with topCount 10.
+		if (searchInRoot && (topCount == 0 || documents.Count < topCount))
+		{
+			// No folders are passed, so this search covers the root path alone. It adds to the
+			// section hits, so a document found in both places is listed only once and the limit
+			// counts both searches together.
+			await FindDocuments(documents, searchText, topCount, null, cancellationToken);
 		}
 
 		// Create result list
@@ -90,7 +76,9 @@
 		);
 	}
 
-	private async Task<List<SearchHit>> FindDocuments(string searchText, int topCount, IEnumerable<string>? folders = null, CancellationToken cancellationToken = default)
+	// Adds hits to foundItems until it holds topCount of them or the results run out. Documents
+	// that are already in foundItems are not added again.
+	private async Task FindDocuments(List<SearchHit> foundItems, string searchText, int topCount, IEnumerable<string>? folders, CancellationToken cancellationToken)
 	{
 		string queryTemplate = "{searchTerms} AND isDocument=true AND (";
 		if (string.IsNullOrWhiteSpace(searchText))
@@ -123,15 +111,16 @@
 		if (size > maxPageSize)
 			size = maxPageSize;
 
-		List<SearchHit> foundItems = new();
-		HashSet<string> itemIds = new();
+		// Hits left by an earlier search count as seen from the start.
+		HashSet<string> itemIds = foundItems.Select(item => item.Resource.Id).ToHashSet();
 
 		using GraphServiceClient client = new(_authenticationProvider);
 
-		int resultSize;
-		// Paging continues while a page comes back full and, when a limit is set, fewer than
-		// topCount hits have been fetched. For example, topCount 1200 fetches pages of 500, 500
-		// and 500, then stops when from reaches 1500.
+		bool hasMore;
+		// Paging continues while the service reports more results and, when a limit is set,
+		// foundItems holds fewer than topCount hits. For example, topCount 1200 with full pages
+		// of new documents fetches 500, 500 and 500, and keeps only the first 200 of the third
+		// page.
 		do
 		{
 			QueryPostRequestBody requestBody = new QueryPostRequestBody
@@ -152,34 +141,37 @@
 				}
 			};
 
-			List<SearchHit> response = await GetDocuments(client, requestBody, cancellationToken);
-			resultSize = response.Count;
-			from += resultSize;
-
-			foreach (SearchHit searchHit in response)
-			{
+			SearchPage page = await GetDocuments(client, requestBody, cancellationToken);
+			// The offset counts every hit the service sent, including those GetDocuments skipped.
+			from += page.HitCount;
+			// A page without hits cannot move the offset, so it ends the paging even when more
+			// results are announced.
+			hasMore = page.MoreResultsAvailable && page.HitCount > 0;
+
+			foreach (SearchHit searchHit in page.Documents)
+			{
+				if (topCount > 0 && foundItems.Count >= topCount)
+					break;
+
 				// Seen ids carry across pages, so a hit repeated on a later page is kept only
 				// once.
-				if (!itemIds.Contains(searchHit.Resource.Id))
-				{
+				if (itemIds.Add(searchHit.Resource.Id))
 					foundItems.Add(searchHit);
-					itemIds.Add(searchHit.Resource.Id);
-				}
 			}
 
-		} while (resultSize >= size && (topCount == 0 || from < topCount));
-
-		return foundItems;
-	}
-
-	private async Task<List<SearchHit>> GetDocuments(GraphServiceClient client, QueryPostRequestBody requestBody, CancellationToken cancellationToken)
+		} while (hasMore && (topCount == 0 || foundItems.Count < topCount));
+	}
+
+	private async Task<SearchPage> GetDocuments(GraphServiceClient client, QueryPostRequestBody requestBody, CancellationToken cancellationToken)
 	{
 		List<SearchHit> result = new();
+		int hitCount = 0;
+		bool moreResultsAvailable = false;
 
 		QueryPostResponse? searchResult = await client.Search.Query.PostAsQueryPostResponseAsync(requestBody, cancellationToken: cancellationToken);
-		// A missing response yields an empty list, which ends paging in FindDocuments.
+		// A missing response yields an empty page, which ends paging in FindDocuments.
 		if (searchResult?.Value == null)
-			return result;
+			return new SearchPage(result, hitCount, moreResultsAvailable);
 
 		foreach (SearchResponse responseValue in searchResult.Value)
 		{
@@ -190,6 +182,10 @@
 			{
 				if (hitContainers.Hits == null)
 					continue;
+
+				// Counted before any hit is skipped, because the paging offset refers to all hits.
+				hitCount += hitContainers.Hits.Count;
+				moreResultsAvailable |= hitContainers.MoreResultsAvailable == true;
 
 				foreach (SearchHit hit in hitContainers.Hits)
 				{
@@ -206,6 +202,9 @@
 			}
 		}
 
-		return result;
-	}
+		return new SearchPage(result, hitCount, moreResultsAvailable);
+	}
+
+	// Documents holds the usable hits of one page, while HitCount also includes the skipped ones.
+	private sealed record SearchPage(List<SearchHit> Documents, int HitCount, bool MoreResultsAvailable);
 }
